When an Engineer trip has no Conductor job, the assignment line always says "Prepare Conductor work for this Engineer trip.", even when preparation is impossible because the trip is closed or unlisted, the session is at its job limit, or the train is missing or moving. The operator faces a disabled button beside an instruction to use it. The line should name the condition in the way, including when no trip is selected, and keep today's wording otherwise. A preparation attempt that is refused should also bring the display up to date. When preparation is allowed must not change.

ConductorAssignment has one answer for a missing Conductor job: its null arm returns "Prepare Conductor work for this Engineer trip." CanCreateConductor, meanwhile, checks a chain of separate conditions and reduces them to one boolean. Whichever link fails, the operator sees the same inviting sentence and a command that cannot run. The knowledge of what is wrong exists in that chain, but it is thrown away at each &&.

Most of those conditions are things an operator can understand and often act on. A completed or cancelled trip is final, an unlisted trip calls for another selection, a full session has 128 jobs, and a train that is not at rest only needs stopping. The last one matters most, because the rest check demands that the requested step, effective step and speed are all zero, and a train that is still coasting fails it after the throttle has been closed.

I want the explanation and the gate to come from one place. A second method that mirrors the conditions only to pick a sentence would work on the first day and then drift the first time somebody adjusts the gate. So I move the trip, session and train conditions into a private property that returns the first obstacle as text, or null when there is none, and CanCreateConductor asks whether that text is null. The null arm uses the same text and falls back to the present sentence.

CanControlOperations stays out of the text and remains the first condition of the gate. It is a shared permission rather than a fact about this trip, and it probably also turns false for passing reasons such as a command in progress. Putting it into the assignment line could make the line flicker during ordinary work. The consequence is that an operator who lacks control still reads the old sentence when nothing about the trip or train is in the way, which is today's behaviour.

The order of the obstacles decides what the operator is told when several apply. I go from the most basic to the most temporary: no trip selected, trip closed, trip not listed, session full, train not listed, train not at rest. Telling somebody to stop a train for a trip that is already cancelled would send them on a useless errand, so the closed check has to come before the train checks. Since the gate needs every condition to hold, this order has no effect on whether preparation is allowed.

Take a trip in progress whose train has RequestedStep 4, EffectiveStep 4 and SpeedMmPerSecond 120. Today CanCreateConductor is false and the line reads "Prepare Conductor work for this Engineer trip." With the new property the gate is still false, but the line reads "Bring this trip's train to a full stop with its requested step at zero before preparing Conductor work." Once all three values are 0 and nothing else is in the way, the obstacle is null and the familiar sentence returns. A trip whose Stage is "cancelled" gets the closed-trip sentence at any speed.

The job limit needs some care. The present check accepts a default ConductorJobs array and otherwise requires a Length below 128. The new one reports the limit only when the array is not default and its Length is 128 or more, which is the exact complement, so 127 jobs still allow another and 128 do not. Testing IsDefault before reading Length also matters, because a default ImmutableArray cannot be asked for its length. The session is read null-safely here, since the assignment line can be evaluated without the control check that protects the gate.

There is a related gap in ConductorAsync. A refused action returns without any sign, and for preparation that can happen when the button was enabled for a resting train that has since begun to move. In that case I call NotifyConductor before returning, so the command state is queried again and the assignment line is read afresh with its reason. I considered writing the reason into conductorMessage instead, but that text would stay on screen after the train had stopped, whereas the assignment line is recomputed each time it is read. Other refused actions keep returning quietly.

No new property name has to be announced, because ConductorAssignment and CanCreateConductor are already in the NotifyConductor list. How promptly the line follows a train coming to rest depends on how often the session's refresh reaches that method, which still has to be checked; the text and the gate are announced together, so they refresh at the same moment. The tests I know of compare the assignment line only with "Conductor: assigned to you.", and that arm is not involved.

Tests should pin each obstacle's sentence with the command disabled, and the unchanged sentence with the command enabled when all conditions hold. Two boundaries deserve their own cases: 127 against 128 jobs, and a train whose steps are zero while its speed is not. One more should call ConductorAsync with "create-conductor" while the train moves, and check that nothing is sent, ConductorMessage is untouched and a change of ConductorAssignment is raised.

@@ -6,7 +6,9 @@
  * action as an operations command and checks the returned acknowledgement before it sets the
  * status message. InitializeConductor must run before NotifyConductor, because the command
  * properties are null until it assigns them. NotifyPassengerCoaches rebuilds the passenger coach,
- * allocation-row and parked-cut choice lists and keeps the earlier selections by id.
+ * allocation-row and parked-cut choice lists and keeps the earlier selections by id. While there
+ * is no Conductor job, ConductorAssignment names the trip, session or train condition that stops
+ * one from being prepared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -130,11 +132,12 @@
     }
     /// <summary>
     /// Arm order matters: an unassigned job with AssignmentRequired false is closed, and only then
-    /// does an unassigned job mean that the work is open for claiming.
+    /// does an unassigned job mean that the work is open for claiming. With no job at all, the
+    /// text names what stops preparation, and invites it only when nothing does.
     /// </summary>
     public string ConductorAssignment => SelectedConductorJob switch
     {
-        null => "Prepare Conductor work for this Engineer trip.",
+        null => ConductorPreparationBlock ?? "Prepare Conductor work for this Engineer trip.",
         { AssignedOperatorId: null, AssignmentRequired: false } => "Conductor work is closed. Its trip report is retained.",
         { AssignedOperatorId: null } => "Take Conductor work and review it for this assignment.",
         { AssignedOperatorId: not null } job when job.AssignedOperatorId == Context.Account.UserId => "Conductor: assigned to you.",
@@ -193,14 +196,33 @@
         job.AssignedOperatorId is { } operatorId && operatorId == Context.Account.UserId;
 
     /// <summary>
-    /// Creation needs an active Engineer job that is still listed, no Conductor job yet, fewer than
-    /// 128 Conductor jobs in the session, and the job's train at rest with requested step,
-    /// effective step and speed all zero.
-    /// </summary>
-    public bool CanCreateConductor => CanControlOperations && SelectedEngineerJob is { } parent &&
-        parent.Stage is not ("completed" or "cancelled") && EngineerJobs.Contains(parent) &&
-        SelectedConductorJob is null && (session!.Operations.ConductorJobs.IsDefault || session.Operations.ConductorJobs.Length < 128) &&
-        Trains.Any(train => train.TrainId == parent.TrainId && train.Observation is { RequestedStep: 0, EffectiveStep: 0, SpeedMmPerSecond: 0 });
+    /// The first condition that stops Conductor work from being prepared, or null when none does.
+    /// Lasting conditions come before the train's motion, so nobody is told to stop a train for a
+    /// closed trip. CanControlOperations is not a trip condition and is left to the gate below.
+    /// </summary>
+    private string? ConductorPreparationBlock
+    {
+        get
+        {
+            if (SelectedEngineerJob is not { } parent) return "Select an Engineer trip before preparing Conductor work.";
+            if (parent.Stage is "completed" or "cancelled") return "This Engineer trip is closed. Conductor work can no longer be prepared for it.";
+            if (!EngineerJobs.Contains(parent)) return "This Engineer trip is no longer listed. Select a listed trip to prepare Conductor work.";
+            if (session?.Operations is { ConductorJobs.IsDefault: false } operations && operations.ConductorJobs.Length >= 128)
+                return "This session has reached its limit of 128 Conductor jobs.";
+            if (!Trains.Any(train => train.TrainId == parent.TrainId))
+                return "This trip's train is not listed. Conductor work cannot be prepared without it.";
+            // At rest means that requested step, effective step and speed are all zero, so a
+            // coasting train still counts as moving.
+            return Trains.Any(train => train.TrainId == parent.TrainId && train.Observation is { RequestedStep: 0, EffectiveStep: 0, SpeedMmPerSecond: 0 })
+                ? null
+                : "Bring this trip's train to a full stop with its requested step at zero before preparing Conductor work.";
+        }
+    }
+    /// <summary>
+    /// Creation needs control of operations, no Conductor job yet, and nothing reported by
+    /// ConductorPreparationBlock, so the gate and the displayed reason cannot disagree.
+    /// </summary>
+    public bool CanCreateConductor => CanControlOperations && SelectedConductorJob is null && ConductorPreparationBlock is null;
     /// <summary>
     /// An action must be in the server's allowed list. A claim is allowed only while an assignment
     /// is required; every other action needs the current user to own the work.
@@ -280,8 +302,14 @@
             "cancel-conductor" => CanCancelConductor,
             _ => false
         };
-        // A disallowed action returns at once, sending nothing and leaving the message unchanged.
-        if (!allowed) return Task.CompletedTask;
+        // A disallowed action sends nothing and leaves the message unchanged. A refused
+        // preparation may have been offered on an older trip or train state, so the texts and
+        // gates are announced again and ConductorAssignment can show the current reason.
+        if (!allowed)
+        {
+            if (action == "create-conductor") NotifyConductor();
+            return Task.CompletedTask;
+        }
         // The job is captured before sending so the acknowledgement can be checked against the
         // state the action started from.
         SimulationConductorJobObservation previous = SelectedConductorJob!;
@@ -347,8 +375,9 @@
     }
     private void NotifyConductor()
     {
-        // Nearly every Conductor property depends on SelectedConductorJob or the draft text, so
-        // all of them are announced together.
+        // Nearly every Conductor property depends on SelectedConductorJob or the draft text, and
+        // the preparation text and gate also depend on the trip's train, so all of them are
+        // announced together.
         foreach (string property in new[] { nameof(SelectedConductorJob), nameof(HasConductorJob), nameof(ConductorMessage), nameof(ConductorText),
             nameof(ConductorAssignment), nameof(ConductorStatus), nameof(ConductorReason), nameof(ConductorHoldText), nameof(ConductorBriefingStatus),
             nameof(ConductorConsistStatus), nameof(ConductorEquipmentSummary), nameof(ConductorEquipmentLines), nameof(ConductorEventLines),
